Order, delivery and due dates loaded from a table row can come out wrong depending on the device's regional settings. When the column already holds a real date, it is still turned into text in the device's own format and then matched against two fixed layouts. On some regions nothing matches and the date silently becomes DateTime.MinValue; on others day and month can swap. The same row should give the same three dates on every device. Dates that arrive as text, and missing or blank dates, should keep giving what they give today.

The constructor that takes a DataRow fills OrderDate, DeliveryDate and DueDate in the same way each time: it calls ToString() on the cell and hands the result to DateTime.TryParseExact with two layouts, "dd/MM/yyyy HH:mm:ss" and "MM/dd/yyyy HH:mm:ss". The parse names the invariant culture, so it looks independent of region. The ToString() in front of it is not, because a DateTime converted that way is written in the current culture's layout.

That matters only when the cell holds a DateTime and not a string. The pair of layouts suggests this is probably the case at least some of the time: a source that sent dates as text would most likely settle on one layout, whereas a list with both day-first and month-first forms looks like an attempt to catch what different devices produce from the same typed value. I can't prove the column type from this code, so the fix has to be right for both kinds of cell.

Take a typed cell holding 4 March 2024, 09:15:00. On a British device ToString() gives "04/03/2024 09:15:00", the first layout matches, and the property is correct. On a US device the text is "3/4/2024 9:15:00 AM", which has single digits and an AM marker, so neither layout matches and TryParseExact leaves DateTime.MinValue. The order then carries a date in year 1 with no sign that anything failed.

The worse case is a culture that writes month first in the padded 24-hour form, as the invariant culture does. The same cell becomes "03/04/2024 09:15:00". The day-first layout is tried first and accepts it, so the property becomes 3 April 2024. That is a believable date and nobody has a reason to question it. It only happens while the day is 12 or less; from the 13th on, the first layout fails and the second gives the right answer, so the fault would come and go through the month.

One remedy would be to extend the list of layouts with the US form and others. I reject that, because every layout added makes more strings ambiguous, and no list can tell whether "03/04/2024 09:15:00" means March or April once the type has been thrown away. Another is to call ToString with the invariant culture and put the month-first layout in front. That would repair typed cells but would change how genuine day-first text is read, which must not happen.

The sound approach is to look at the cell before converting it. If it is a DateTime, its value is used directly and no culture is involved. Anything else still goes through ToString() and the same two layouts in the same order. With that rule the 4 March cell gives 4 March 2024 09:15:00 on the British, US and invariant settings alike.

Text input keeps its present meaning. The string "04/03/2024 09:15:00" is read as 4 March both before and after, and "03/25/2024 10:00:00" still falls through to the month-first layout and gives 25 March. Ambiguous text therefore stays day-first. That is a convention about the data that I have no grounds to alter here, and text in any other layout still ends as DateTime.MinValue.

Using the cell directly has a side effect I want to avoid. Today a successful read always has whole seconds, because neither layout carries fractions, and its Kind is Unspecified because the parse uses DateTimeStyles.None. A raw cell could bring milliseconds or a Local or Utc Kind, which would alter comparisons and later conversions on devices where loading already works. So I rebuild the value from its year, month, day, hour, minute and second. That constructor yields an Unspecified Kind, and a device that gets the right date now gets exactly the same value afterwards.

Missing data needs care as well. The OrderDate read has no schema check, but it sits inside a try whose catch sets DateTime.MinValue, so a row without that column does not throw. The summary above the constructor claims the opposite, since it lists OrderDate among the columns whose absence makes the indexer throw. I keep the behaviour and correct the summary. In place of a catch for every Exception, the shared code asks row.Table.Columns whether the column exists and returns DateTime.MinValue when it doesn't.

I use the row's own table for that question and not the dt argument, because the indexer resolves names against the row's table. If somebody passed a row from a different table, dt could claim a column that the row lacks; today the catch absorbs that, and the check on row.Table gives the same result. The existing dt.Columns.Contains tests around DeliveryDate and DueDate stay, so the properties are still assigned only under the same conditions. An empty cell is DBNull, whose ToString() is an empty string, and that matches no layout and gives DateTime.MinValue as before.

The three blocks are copies of each other apart from names, so the rule belongs in one private static method, with the two layouts in a private static field beside the other fields. Putting the type test into each copy would leave three places to keep in step. Both new members are private and the constructor's signature is unchanged, so the data layer, which builds each order from the first table of a DataSet and one of its rows, compiles and calls it as it does now.

Only the loading changes, but the effect reaches further. The orders view model creates its current order record from an existing order's OrderDate and DueDate, so a wrong value picked up at load is copied along with it. Correcting the source is enough for that path. What users may notice is that real dates appear on devices where the first day of year 1 used to come through, and that a swapped date moves to its proper place.

While moving the layouts I also have to mend the comment that goes with them. It says text with a first field above 12 can only match the month-first pattern, which is backwards: a first field of 25 can't be a month, so only the day-first layout can take it, and it is a second field above 12 that forces month-first. Carrying that sentence along would mislead the next person who touches the order of the layouts.

A test should build a table with DateTime columns for all three dates, set the current culture to British, US and invariant in turn, and expect 4 March 2024 09:15:00 each time. It should include a cell with milliseconds and a Utc Kind and expect whole seconds and Unspecified. A second group should use string columns to pin both layouts, the day-first choice for ambiguous text, and DateTime.MinValue for blank or unmatched text. One more case should leave OrderDate out of the table and expect DateTime.MinValue with no exception.

@@ -37,6 +37,13 @@
         private decimal _totalMargin;
         private bool _authorised;
         /// <summary>
+        /// Layouts accepted for dates that arrive as text. They are tried in order, so text whose
+        /// first two fields are both 12 or less is read day-first. A first field above 12 can only
+        /// match the day-first layout, and a second field above 12 only the month-first one.
+        /// </summary>
+        private static readonly string[] DateTextFormats = { "dd/MM/yyyy HH:mm:ss", "MM/dd/yyyy HH:mm:ss" };
+
+        /// <summary>
         /// Null until assigned; only the DataRow constructor creates a list here.
         /// </summary>
         private List<IOrderLine> _lines;
@@ -69,32 +76,19 @@
         }
 
         /// <summary>
-        /// The OrderID, OrderDate, SupplierID, Name and TotalOuters columns are read without a
-        /// schema check, so the DataRow indexer throws if the row lacks any of them. Every other
-        /// column is read only when dt.Columns contains it, and properties whose columns are absent
-        /// keep their defaults.
+        /// The OrderID, SupplierID, Name and TotalOuters columns are read without a schema check,
+        /// so the DataRow indexer throws if the row lacks any of them. A missing OrderDate column
+        /// does not throw; it gives DateTime.MinValue. Every other column is read only when
+        /// dt.Columns contains it, and properties whose columns are absent keep their defaults.
+        /// All dates go through ReadDate, so a date-typed column gives the same value whatever
+        /// the device's regional settings are.
         /// </summary>
         public Order(DataTable dt, DataRow row)
         {
             OrderID = row["OrderID"].ToString();
-            // Tried in order, so text whose first two fields are both 12 or less is read
-            // day-first. Text with a first field above 12 can only match the month-first pattern.
-            string[] formats = { "dd/MM/yyyy HH:mm:ss", "MM/dd/yyyy HH:mm:ss" };
-
-            DateTime orderdate;
-            // On no match, TryParseExact sets orderdate to DateTime.MinValue. The catch gives the
-            // same value when the row read itself throws, so OrderDate is MinValue in both cases.
-            try
-            {
-                DateTime.TryParseExact(row["OrderDate"].ToString(), formats, System.Globalization.CultureInfo.InvariantCulture,
-                           System.Globalization.DateTimeStyles.None, out orderdate);
-            }
-            catch (Exception)
-            {
-                orderdate = DateTime.MinValue;
-            }
-
-            OrderDate = orderdate;
+            // No schema check is needed here: ReadDate gives DateTime.MinValue when the row lacks
+            // the column.
+            OrderDate = ReadDate(row, "OrderDate");
 
             if (dt.Columns.Contains("DeliveryID"))
             {
@@ -103,34 +97,12 @@
 
             if (dt.Columns.Contains("DeliveryDate"))//when viewing delivered orders get additional Delivery info
             {
-                DateTime deldate;
-                try
-                {
-                    DateTime.TryParseExact(row["DeliveryDate"].ToString(), formats, System.Globalization.CultureInfo.InvariantCulture,
-                               System.Globalization.DateTimeStyles.None, out deldate);
-                }
-                catch (Exception)
-                {
-                    deldate = DateTime.MinValue;
-                }
-
-                DeliveryDate = deldate;
+                DeliveryDate = ReadDate(row, "DeliveryDate");
             }
 
             if (dt.Columns.Contains("DueDate"))
             {
-                DateTime duedate;
-                try
-                {
-                    DateTime.TryParseExact(row["DueDate"].ToString(), formats, System.Globalization.CultureInfo.InvariantCulture,
-                               System.Globalization.DateTimeStyles.None, out duedate);
-                }
-                catch (Exception)
-                {
-                    duedate = DateTime.MinValue;
-                }
-
-                DueDate = duedate;
+                DueDate = ReadDate(row, "DueDate");
             }
 
             // Name is the supplier's display name; both columns are required.
@@ -262,6 +234,38 @@
 
 
 
+        /// <summary>
+        /// Reads one date column from a row. A DateTime cell is used by value and never turned into
+        /// text, because DateTime.ToString() follows the device's regional settings and the result
+        /// may match no layout, or the wrong one. Any other cell is read as text in one of the
+        /// DateTextFormats layouts. A missing column, an empty cell or text in any other layout
+        /// gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadDate(DataRow row, string columnName)
+        {
+            // The row's own table decides, since that is where the indexer looks the name up.
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return DateTime.MinValue;
+            }
+
+            object cell = row[columnName];
+            if (cell is DateTime)
+            {
+                // Rebuilt from its parts so that it has whole seconds and an unspecified Kind,
+                // the same as a date parsed from text.
+                DateTime value = (DateTime)cell;
+                return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+            }
+
+            DateTime parsed;
+            // On no match, TryParseExact sets parsed to DateTime.MinValue. DBNull reads as an empty
+            // string, which matches neither layout.
+            DateTime.TryParseExact(cell.ToString(), DateTextFormats, System.Globalization.CultureInfo.InvariantCulture,
+                       System.Globalization.DateTimeStyles.None, out parsed);
+            return parsed;
+        }
+
         public string OrderID
         {
             get { return _orderID; }
